When a fade is already running, FadeOut, FadeIn, FadeOutQuick, ShowProgress, ShowGlowFade and BeginFadeIn silently drop a new request, along with its onEnd callback. The caller gets no sign of this, so a flow that continues from onEnd can stall with nothing to react to. Each of these six methods should tell its caller, as a bool result, whether the request was accepted (true) or dropped (false). Existing calls that ignore the result must keep working, and the rule that the running fade wins must stay, as must the timing, layouts and callbacks.

The six starters share one pattern. Each looks at the static fadeRoutine, returns at once if it is non-null, and otherwise builds a routine, stores it in that slot and hands it to StartCoroutine. The comment in FadeOut states the policy openly: a running fade wins, and the new request, including its onEnd callback, is discarded rather than queued or invoked. I have no quarrel with that policy. Two fades fighting over one overlay would look worse than one fade being skipped.

The gap is that the policy is invisible from outside. All six methods are void, so the early exit and the normal exit look identical to the caller. That matters because onEnd is a natural place to put the next step of a flow, such as closing a page or entering a scene. If the request is dropped, that step never runs, and the code that asked for the fade has no value, exception or callback to tell it so.

Take FadeOut(Color.black, 0.3f, next) with fadeRoutine null. Today the routine is stored and started, next is handed to it, and the call returns nothing. Make the same call while another fade holds the slot and it also returns nothing, but next has been thrown away. After my change the first call gives true and the second gives false. A caller can then write its own fallback, for instance running next directly or asking again later.

ShowProgress has the same problem with a little more at stake. ShowProgress(Color.white) with a fade in flight leaves before it touches the bar, the rate text, the tip frame or the glow, so the caller may believe the progress layout is up when it is not. With the new result, false means both that no fade was started and that this call left the layout alone. True means the switch was made and the fade was handed over. ShowGlowFade reads the same way.

I considered queueing the dropped request instead. It would save callers from writing a fallback, but it changes what happens on screen: a fade that is skipped today would play late, perhaps after the flow that asked for it has moved on. It would also need a reliable hook at the point where the slot is cleared, which probably lives in the routine itself. That is a larger behavioural decision than this need calls for.

Invoking onEnd immediately on a drop is the other tempting route, and I reject it too. A callback meant for a fully covered screen would run in the middle of somebody else's fade, and existing callers that are harmlessly ignored today would suddenly have side effects. An extra callback parameter for the dropped case would be safer, but it lengthens signatures that already carry four parameters, and a synchronous answer does not need a delegate. A plain bool is the smallest thing that carries the information.

Compatibility looks good. A call written as a statement compiles the same whether the method returns void or bool, and parameters, defaults and order do not move. Return type plays no part in telling overloads apart, so other forms stay reachable: Ui_Dungeon calls FadeOut and FadeIn with a method in second position and two floats at the end, which does not fit these four-parameter signatures, and there is also a ShowProgress that takes a single float rate. Neither is affected.

The one form that could stop compiling is a method group converted to a delegate type that returns void. With a Color, a float, an Action and a bool in the parameter list that is improbable, since optional parameters do not help such a conversion, but a search for these names used without parentheses is still worth doing. Expression lambdas assigned to an Action remain legal, because a call is a valid statement whatever it returns.

The meaning of true needs care. It says the request passed the guard and was handed to StartCoroutine, not that the fade has finished. Unity runs a coroutine up to its first yield inside StartCoroutine, so some of the fade's work may already have happened when the caller reads the value, and the rest normally comes later. A caller that wants completion must still use onEnd. I put that in a comment beside the return in FadeOut so the result is not mistaken for a finished fade.

I keep the guard exactly where it is in every method and only give each exit a value. In ShowProgress and ShowGlowFade the position matters: the check sits ahead of the first widget access, and that is what lets false promise an untouched layout. If someone later moved the check below the SetActive calls, the promise would quietly break, so a short comment at each of those guards records the dependency.

The documentation should carry the contract, because a bool on a method called FadeOut could be read several ways. Each method therefore gets a returns section saying what false implies for onEnd. FadeOutQuick has no summary at all, so it gets one along with it. The existing comment in FadeOut about discarding the request stays true, and I extend it to say that false is how the caller learns of it.

A play-mode test should pin down both outcomes for each of the six. With the slot empty, the call returns true and the slot is non-null straight after the routine's first step, assuming the routine does not finish at once. With a fade already in the slot, it returns false, the slot still holds the same routine, and the second onEnd has not fired even after the first fade ends. For ShowProgress and ShowGlowFade, the dropped case should also compare the active state of the bar, rate text, tip frame and glow before and after the call.

@@ -18,42 +18,65 @@
         /// <summary>
         /// Starts a fade-out (fadeIn false) unless another fade is already running.
         /// </summary>
-        public static void FadeOut(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
+        /// <returns>
+        /// True when this request was accepted and took the shared fadeRoutine slot. False when it
+        /// was dropped, in which case onEnd never runs and the caller has to carry on by itself.
+        /// </returns>
+        public static bool FadeOut(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
         {
             // A running fade wins. The new request, including its onEnd callback, is discarded
-            // rather than queued or invoked.
-            if (fadeRoutine != null)
-            {
-                return;
+            // rather than queued or invoked. Returning false is how the caller learns of it.
+            if (fadeRoutine != null)
+            {
+                return false;
             }
 
             // The assignment runs before StartCoroutine, so fadeRoutine is already set when the
             // coroutine's first step executes. Any further call in the same frame is therefore
             // rejected.
             GetMainInstance().StartCoroutine(fadeRoutine = CreateLoadRoutine(false, fadeColor, duration, onEnd, autoLock));
+
+            // Accepted does not mean finished. Completion is still reported through onEnd only.
+            return true;
         }
 
         /// <summary>
         /// Same guard as FadeOut, but it passes true as the fadeIn flag.
         /// </summary>
-        public static void FadeIn(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
-        {
-            if (fadeRoutine != null)
-            {
-                return;
+        /// <returns>
+        /// True when the fade-in was accepted. False when a running fade caused it to be dropped
+        /// together with onEnd.
+        /// </returns>
+        public static bool FadeIn(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
+        {
+            if (fadeRoutine != null)
+            {
+                return false;
             }
 
             GetFadeInstance().StartCoroutine(fadeRoutine = BuildFade(true, fadeColor, duration, onEnd, autoLock));
-        }
-
-        public static void FadeOutQuick(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
-        {
-            if (fadeRoutine != null)
-            {
-                return;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fade-out through the shared fadeRoutine slot, using the routine CreateFadeOutRoutine
+        /// builds.
+        /// </summary>
+        /// <returns>
+        /// True when the fade-out was accepted. False when a running fade caused it to be dropped
+        /// together with onEnd.
+        /// </returns>
+        public static bool FadeOutQuick(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
+        {
+            if (fadeRoutine != null)
+            {
+                return false;
             }
 
             GetRootInstance().StartCoroutine(fadeRoutine = CreateFadeOutRoutine(false, fadeColor, duration, onEnd, autoLock));
+
+            return true;
         }
 
         /// <summary>
@@ -92,11 +115,16 @@
         /// Switches the overlay to the progress layout and then fades. If a fade is running,
         /// nothing happens, widgets included.
         /// </summary>
-        public static void ShowProgress(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true)
-        {
-            if (fadeRoutine != null)
-            {
-                return;
+        /// <returns>
+        /// True when the layout was switched and the fade accepted. False when a fade was already
+        /// running; this call then leaves the layout alone and onEnd never runs.
+        /// </returns>
+        public static bool ShowProgress(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true)
+        {
+            // Checked before any widget is touched, so false also means an unchanged layout.
+            if (fadeRoutine != null)
+            {
+                return false;
             }
 
             // The bar's parent is only activated when the bar has one. Without the check, a bar at
@@ -118,6 +146,8 @@
             ObjectUtil.SetActive(GetGlowInstance()._glow, false);
 
             CurrentInstance().StartCoroutine(fadeRoutine = CreateProgressRoutine(false, fadeColor, duration, onEnd, autoLock));
+
+            return true;
         }
 
         /// <summary>
@@ -246,11 +276,16 @@
         /// hidden, glow on) and then fades out. As in ShowProgress, nothing happens while another
         /// fade is running.
         /// </summary>
-        public static void ShowGlowFade(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true)
-        {
-            if (fadeRoutine != null)
-            {
-                return;
+        /// <returns>
+        /// True when the layout was switched and the fade accepted. False when a fade was already
+        /// running; this call then leaves the layout alone and onEnd never runs.
+        /// </returns>
+        public static bool ShowGlowFade(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true)
+        {
+            // Checked before any widget is touched, so false also means an unchanged layout.
+            if (fadeRoutine != null)
+            {
+                return false;
             }
 
             if (GetActiveInstance()._loadBar != null)
@@ -269,6 +304,8 @@
             ObjectUtil.SetActive(GetSharedInstance()._glow, true);
 
             GetRunnerInstance().StartCoroutine(fadeRoutine = CreateFadeRoutine(false, fadeColor, duration, onEnd, autoLock));
+
+            return true;
         }
 
         public static void SetLoadTip(Texture2D texture, string tipText)
@@ -329,14 +366,20 @@
         /// Fade-in counterpart of the guarded starters above, using the same shared fadeRoutine
         /// slot.
         /// </summary>
-        public static void BeginFadeIn(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
-        {
-            if (fadeRoutine != null)
-            {
-                return;
+        /// <returns>
+        /// True when the fade-in was accepted. False when a running fade caused it to be dropped
+        /// together with onEnd.
+        /// </returns>
+        public static bool BeginFadeIn(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
+        {
+            if (fadeRoutine != null)
+            {
+                return false;
             }
 
             GetInstance().StartCoroutine(fadeRoutine = CreateFadeInRoutine(true, fadeColor, duration, onEnd, autoLock));
+
+            return true;
         }
 
         /// <summary>
